Once studio_set_bloom has changed intensity, threshold or blur, the only way back to Studio's stock look is to look up each default and send all three numbers again. Let callers pass a boolean "reset" that restores the three numeric settings to their Studio UI defaults. Values given in the same call should win, the enable state should stay alone unless given, and calls without reset should behave as they do today.

The tool is a partial update: a setting that is absent or explicitly null is skipped and keeps whatever value it has. That suits nudging one slider but leaves no way to say "back to normal". The defaults already stand in the schema text, 0.6 for intensity, 0.7 for threshold and 2.5 for blur, yet they are only prose. A client that has experimented with the bloom has to read those numbers out of the descriptions and send them back itself, and forgetting one leaves the scene half restored.

I want reset to decide only what the incoming values are, and leave the existing per-setting handling to do the writing. So when it is true I build a fresh object holding the three defaults and lay the caller's non-null values over it, then let that object stand in for args. The alternative is to write the defaults straight to bloom and info before the checks. That would duplicate the paired component and SceneInfo writes, and a call with both reset and intensity would set intensity twice and probably report it twice. Filling the gaps in the caller's own object would be shorter, but it would alter arguments that belong to someone else.

Take {"reset":true}. Today nothing reads that key, so no setting is touched. With the new lines the object reaching the checks holds intensity 0.6, threshold 0.7 and blur 2.5, and all three are applied and reported like explicit values. Take {"reset":true,"intensity":1.2}. Today only intensity changes; afterwards intensity is 1.2 while threshold goes to 0.7 and blur to 2.5. {"reset":false} and {"reset":null} skip the merge altogether, so args reaches the checks as it came in.

Null needs care. An explicit null means "not given" for this tool, so {"reset":true,"blur":null} should restore blur to 2.5 rather than let the null overwrite the default and get skipped. That is why the overlay drops null values. Enable is different: its schema entry states no default, and switching an effect on or off as a side effect of resetting sliders would surprise people. It gets no default in the merged object, so it changes only when the caller sends it. The reset key is copied across too, which is harmless because it is read before the merge.

The tool description and the opening comment both promise that omitted settings are left alone, which stops being the whole truth, so both need to mention reset. The tool is registered through its parameterless constructor, and that stays as it is. A test should pin down reset alone, reset with one explicit value, reset with a null value, and reset leaving the enable state untouched. It should also check that a false or null reset applies nothing by itself, and that the arguments object passed in is not modified.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial update to the Studio bloom effect on the main thread and reports which values
- * it set. Each of the four arguments is written to the live BloomAndFlares component, so the
- * change shows at once. It is also written to the scene's SceneInfo when one exists. An argument
- * that is absent or explicitly JSON null is skipped, and the returned text lists only the fields
+ * it set. Each of the four bloom settings is written to the live BloomAndFlares component, so the
+ * change shows at once. It is also written to the scene's SceneInfo when one exists. A setting
+ * that is absent or explicitly JSON null is skipped, unless reset is true: the three numeric
+ * settings then get their Studio UI default instead. The returned text lists only the fields
  * actually applied.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public string Name { get { return "studio_set_bloom"; } }
         public string Description
         {
-            get { return "Tune Studio's built-in Bloom. All fields optional — omitted ones stay at their current value. Requires Studio mode."; }
+            get { return "Tune Studio's built-in Bloom. All fields optional — omitted ones stay at their current value, unless reset restores their default. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -36,6 +37,7 @@
                 props["intensity"] = new JObject { { "type", "number" }, { "minimum", 0d }, { "description", "Bloom intensity. Studio UI default 0.6." } };
                 props["threshold"] = new JObject { { "type", "number" }, { "minimum", 0d }, { "description", "Brightness threshold above which bloom kicks in. Studio UI default 0.7." } };
                 props["blur"]      = new JObject { { "type", "number" }, { "minimum", 0d }, { "description", "Bloom blur spread (BloomAndFlares.sepBlurSpread / SceneInfo.bloomBlur). Studio UI default 2.5." } };
+                props["reset"]     = new JObject { { "type", "boolean" }, { "description", "When true, intensity, threshold and blur return to their Studio UI defaults, except those also given in this call. Leaves enable alone. Default false." } };
 
                 return new JObject
                 {
@@ -60,6 +62,26 @@
             // write below is skipped.
             SSceneInfo info = SStudio.Instance.sceneInfo;
             List<string> changed = new List<string>();
+
+            bool reset = args["reset"] != null && args["reset"].Type != JTokenType.Null
+                && args["reset"].Value<bool>();
+            if (reset)
+            {
+                // Start from the Studio UI defaults quoted in InputSchema and lay the caller's
+                // values over them. Nulls are dropped so that they count as "not given". There is
+                // no default for enable, so it changes only when the caller sends it.
+                JObject merged = new JObject
+                {
+                    { "intensity", 0.6d },
+                    { "threshold", 0.7d },
+                    { "blur", 2.5d },
+                };
+                foreach (JProperty given in args.Properties())
+                {
+                    if (given.Value.Type != JTokenType.Null) merged[given.Name] = given.Value;
+                }
+                args = merged;
+            }
 
             // Both checks are needed: a missing key gives a null token, while an explicit JSON
             // null gives a token of type Null. Either one leaves the field untouched.
